Pinching while the camera is being pulled toward a target nudges it sideways every frame. The first half of the pinch pan still runs during the forced move, but the half that cancels it is skipped. The pinch should leave the position alone until the forced move ends.

In the two-finger branch the camera zooms about the pinch midpoint in two steps. First it shifts toward the old midpoint, scaled by the old orthographicSize. Then it changes the size and shifts back from the new midpoint, scaled by the new size. The first shift, the `+=` on transform.position, runs whenever canMove, the UI check and notBlocked pass. The second shift, the `-=`, sits inside `if (isLerping == false)`. While a target is set, isLerping is true, so only the first half is applied. Nothing undoes it.

Take an example. Two fingers are held still with their summed positions minus screen equal to (200, 0), at size 20 on a 1000-pixel-high screen. Each frame the camera moves 200 * 20 / 1000 = 4 units along its right axis. The lerp toward target then has to pull it back on the next frame. The approach wobbles and the camera can end up off to one side, because the target is cleared once it is within 2 units. With the fix, those same frames leave transform.position untouched. Only orthographicSize changes, because the zoom itself is still allowed during the lerp.

One option is to wrap the existing `+=` in its own `if (isLerping == false)`. I would rather keep the two halves of one move together. The catch is that the first half must use the size from before this frame's zoom. So I record that size in a local, oldSize, before orthographicSize is reassigned. I then apply both shifts, old then new, inside the block that is already gated on isLerping. When isLerping is false the result is unchanged. The same two translations happen in the same order with the same scale factors, so normal pinch-zoom and pan behave exactly as before. The comment describing the midpoint trick moves with the code. It also notes that both halves are skipped during a forced move.

Edge cases: when bridgeBuilder is set, the position is overwritten each frame anyway, so the drift only matters for a plain target lerp. A test should hold two fingers off-centre while target is non-zero and check that the only position change comes from the lerp. It should also check that an ordinary pinch with no target still keeps the world point under the fingers fixed.

@@ -198,11 +198,9 @@
                     {
                         if (notBlocked == true)
                         {
-                            // Zooms about the pinch midpoint: the camera moves to the old midpoint
-                            // at the old size, and the later subtraction moves it back from the
-                            // new midpoint at the new size, so the point under the fingers stays
-                            // under them and panning falls out of the same steps.
-                            transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] + oldTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
+                            // The size before this frame's zoom, needed to shift the camera to the
+                            // old pinch midpoint once the new size is known.
+                            float oldSize = GetComponent<Camera>().orthographicSize;
 
                             // Size scales by old over new finger distance; spreading from 200 to
                             // 400 pixels at size 20 gives 10, a zoom in.
@@ -219,7 +217,12 @@
                             }
                             if (isLerping == false)
                             {
-
+                                // Zooms about the pinch midpoint: the camera moves to the old
+                                // midpoint at the old size and back from the new midpoint at the
+                                // new size, so the point under the fingers stays under them and
+                                // panning falls out of the same steps. Both halves are skipped
+                                // together while a forced move runs.
+                                transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] + oldTouchPositions[1] - screen) * oldSize / screen.y));
                                 transform.position -= transform.TransformDirection(((newTouchPositions[0] + newTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize) / screen.y);
                             }
 
